In the animation relay, the special show for fish id 38 is spelled out in the most deeply nested part of the code that reacts to an animation bool, far from the timed sequence it starts. That makes the branch hard to read and the show hard to adjust. Make the branching flatter and keep the pieces of that show together, with no change in what players see or hear.

The else branch at the end of the bool handling opens a block whose only content is a test for fish_id 38. Inside that test sits the whole start of the show: collect the ParticleSystem components under the fish, play each of them, then start meirenyuSpecialSound with a delay of 4.5 seconds. None of this is wrong at run time. The trouble is that a decision about which fish gets special treatment is mixed with the details of one such treatment, one level deeper than the logic needs, while the coroutine that carries the show on lives further down the class.

An else holding nothing but an if says the same thing as an else if, so I can drop that level without touching the condition. The body then moves into a small private method, PlayMeirenyuSpecial, placed directly above meirenyuSpecialSound. The branch is left with one call that says what happens, and whoever wants to tune the show finds the particles, the initial delay and the timed steps next to each other. I borrow the word from the existing coroutine so the two are easy to connect.

I did consider moving the particle loop into the coroutine itself, before its first wait. That would also gather the pieces, but it ties the particles to the coroutine being started successfully, whereas today they are played by plain code before StartCoroutine is reached. Keeping an ordinary method preserves that order and leaves the coroutine concerned only with timing. I also keep 4.5f as a literal argument: it is used once, and the time parameter already says what it means.

Take fish_id 38 with two particle systems under the fish, arriving at this else. Under the present lines both get Play and the sequence starts with a 4.5 second wait; under the new lines the else if matches, the method plays the same two and starts the same sequence with the same value. Take fish_id 12 at the same point: today the inner test fails and nothing happens, and afterwards the else if fails and nothing happens either. A fish of id 38 with no particle systems gives an empty array in both forms, so the loop is skipped and the sequence still starts.

StartCoroutine is still called on this component, so the remark about the sequence stopping when this object is deactivated or destroyed stays true and moves along with the call. The new method is private and no existing signature changes, so callers should have nothing to adapt. A play mode test would pin down that id 38 plays every particle system under the fish and starts exactly one sequence, and that another id reaching the same branch does neither.

@@ -72,20 +72,9 @@
                                 break;
                         }
                     }
-                    else
+                    else if (fish_id == 38)
                     {
-                        if (fish_id == 38)
-                        {
-                            ParticleSystem[] pses = fish.GetComponentsInChildren<ParticleSystem>();
-                            foreach (ParticleSystem ps in pses)
-                            {
-                                ps.Play();
-                            }
-
-                            // The sequence runs on this component, so it stops if this object is
-                            // deactivated or destroyed.
-                            StartCoroutine(meirenyuSpecialSound(4.5f, fish));
-                        }
+                        PlayMeirenyuSpecial(fish);
                     }
                 }
             }
@@ -120,6 +109,23 @@
             return;
         }
         fish.TriggerBreak(breakID);
+    }
+
+    /// <summary>
+    /// Special show of fish id 38: plays the particle systems under the fish, then starts the
+    /// timed sound and effect sequence.
+    /// </summary>
+    void PlayMeirenyuSpecial(Game_Fish fish)
+    {
+        ParticleSystem[] pses = fish.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in pses)
+        {
+            ps.Play();
+        }
+
+        // The sequence runs on this component, so it stops if this object is deactivated or
+        // destroyed.
+        StartCoroutine(meirenyuSpecialSound(4.5f, fish));
     }
 
     IEnumerator meirenyuSpecialSound(float time, Game_Fish fish)
